The quiz tests only check what a win writes. A lost quiz is covered only indirectly, as one part of the sums on the statistics screen after an earlier win. Nothing checks on its own that a loss records a loss, no victory, the wrong answers and a zero score. Nothing checks that it leaves quiz progress untouched, unlocks no questions in the journal, or shows a clean first-play statistics screen. A regression in the loss path could hide behind those sums. I want a dedicated loss case next to the win case, with the losing answers shared rather than typed out inline.

The suite has one end-to-end case for the happy path, QuizWinWritesStatisticsAndUnlocksAnsweredQuestionsByTopic. It plays the Win answers and asserts seven fields of StatisticsDataQuiz as one tuple. It also checks the quiz progress and walks into the journal to list the unlocked questions. The losing side only turns up inside QuizStatisticsScreenSumsPlays. When lose is true, that theory answers Oxygen, "The leaves" and "The giraffe" after a win and a restart, and checks the combined figures on the statistics screen.

That indirect check is weak. Every value it asserts for the lose row is a sum over two plays, the win and the loss. A bug that, say, counted the loss as a victory and a loss at once, or gave the loss a score, might still land on a plausible ratio or be masked by the win's 50. Those three losing answers also live only as an inline array inside a ternary, so no other test can reuse them.

I want a sibling case that starts from a fresh main menu, plays ToQuiz and then only the losing answers, and pins down the raw record. The theory's figures tell me what to expect. In the lose row, "56% (5/9)" correct means the loss added three answers and none of them was right. "25" as the average over two finished plays, against a highscore of "50", means the loss scored 0. TimesPlayed "2" with EarlyExit "0% (0/2)" means a lost play counts as started and is not an early exit. A single loss should therefore read started 1, victories 0, losses 1, correct 0, wrong 3, highscore 0 and scores 0, in the same tuple order the win case documents.

For progress, the win case's comment says one quiz won out of N gives 1/N. It follows that no quiz won gives 0, so I assert Stats.QuizProgress is 0f. For the duration I keep only the equality between quiz.DurationSeconds and Game.PlayDurationSeconds, written as the same == comparison the win case uses. That ties the saved value to the controller without guessing how long three answers take. The win case's lower bound of 1 second rests on six answers, and I would rather not assume it for three.

The journal side is the part most worth pinning. The win case says only questions answered correctly are listed and the back button comes last. With zero correct answers, the list should hold just "UnlockedQuestionsBack", with no topic headers either. That catches a regression where topics are emitted even when all their questions are locked. To read the names I pull the existing Enumerable.Range projection out into a small Names helper. The win case then uses it too and compares against the same array as before, so its check is unchanged. It still keeps the list transform, because it reads the text of the second child afterwards.

Then I go from the unlocked questions back to the journal with "click UnlockedQuestionsBack" and open "click QuizStatistics". Using the existing Value helper, I expect a first-play screen after one loss. Win ratio should be "0% (0/1)" and correct answers "0% (0/3)". Times played should be "1", early exit "0% (0/1)", average score "0" and highscore "0". The formats copy the theory's strings, such as "50% (1/2)" and "50", so a zero highscore should print as "0".

To share the losing answers, I add a Lose array beside Win and Restart, with a doc comment in the same style: three wrong answers lose the quiz on its third question. The theory's inline array becomes Lose, and its single-answer early-exit branch stays as it is. The lose row of the theory then plays exactly the same moves as before, so its expected strings do not change.

Consider the lose row of the theory today. It plays a win, a restart and the inline three answers, and reads "50% (1/2)" with average "25". After the change it plays a win, a restart and Lose, the same three answers, and reads the same values. The new fact plays only Lose. The tuple it reads is (1, 0, 1, 0, 3, 0f, 0f) where the win gives (1, 1, 0, 5, 1, 50f, 50f). Its list of unlocked names is the single back button where the win gives nine entries.

The main edge is the navigation after a loss. The theory already presses Pause and clicks Journal after losing, so that path is proven. The back button from the unlocked list is only assumed to return to the journal; it probably does, given its name and place. Everything else rests on helpers the file already has. No new import is needed, because Names uses System.Linq, which is already imported.

@@ -21,12 +21,18 @@
     /// </summary>
     static readonly string[] Win = { "answer \"Carbon dioxide\"", "answer \"The roots\"", "answer \"The giraffe\"", "answer \"A butterfly\"", "answer \"The glass bin\"", "answer \"Hundreds of years\"" };
     static readonly string[] Restart = { "press Pause", "click Restart", "click RestartYes", "wait 5" };
+    /// <summary>
+    /// Three wrong answers in a row, which lose the quiz on its third question.
+    /// </summary>
+    static readonly string[] Lose = { "answer Oxygen", "answer \"The leaves\"", "answer \"The giraffe\"" };
 
     static StatisticsData Stats => GameManager.Instance.GlobalData.LastCeprkanPlayer.StatisticsData;
 
     static TQGGameController Game => Object.FindObjectOfType<TQGGameController>();
 
     static string Value(string statistic) => Play.Find<TextMeshProUGUI>(statistic + "Value").text;
+
+    static string[] Names(Transform list) => Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).ToArray();
 
     static TTPrefabMaker Shown => Object.FindObjectOfType<TTDressingRoom>().GetComponentsInChildren<TTPrefabMaker>().Single();
 
@@ -66,9 +72,34 @@
         Assert.Equal(new[] { "Animals", "What does a caterpillar turn into?", "Plants", "What gas do plants take in from the air to make their food?",
             "Which part of a plant takes up water from the soil?", "Recycling", "Which bin does an empty glass bottle go into?",
             "How long does a plastic bottle take to break down in nature?", "UnlockedQuestionsBack" },
-            Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name));
+            Names(list));
         // The correct answer is followed by its follow-up in parentheses on a new line.
         Assert.Contains(list.GetChild(1).GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "A butterfly\n(Inside its chrysalis the caterpillar's body is rebuilt into a butterfly.)");
+    }
+
+    [Fact]
+    public void QuizLossWritesStatisticsAndUnlocksNoQuestions()
+    {
+        Play.ToMainMenu();
+        Play.Do(ToQuiz);
+        Play.Do(Lose);
+
+        StatisticsDataQuiz quiz = Stats.Quiz(Game.quizDescriptor.Id);
+        Assert.False(Game.IsVictory);
+        // Order: started, victories, losses, correct, wrong, highscore, scores.
+        Assert.Equal((1, 0, 1, 0, 3, 0f, 0f), (quiz.Started, quiz.Victories, quiz.Losses, quiz.CorrectAnswers, quiz.WrongAnswers, quiz.Highscore, quiz.Scores));
+        Assert.True(quiz.DurationSeconds == Game.PlayDurationSeconds);
+        // A lost quiz adds nothing to the progress.
+        Assert.Equal(0f, Stats.QuizProgress);
+
+        Play.Do("press Pause", "click Journal", "click UnlockedQuestions");
+        // No question was answered correctly, so no topic or question is listed, only the back button.
+        Assert.Equal(new[] { "UnlockedQuestionsBack" }, Names(Play.Find<Transform>("UnlockedQuestionsList")));
+
+        Play.Do("click UnlockedQuestionsBack", "click QuizStatistics");
+        // One finished play that was lost: no win, no correct answer, no early exit and a score of 0.
+        Assert.Equal(("0% (0/1)", "0% (0/3)", "1", "0% (0/1)", "0", "0"),
+            (Value("WinRatio"), Value("CorrectAnswers"), Value("TimesPlayed"), Value("EarlyExit"), Value("AverageScore"), Value("Highscore")));
     }
 
     [Fact]
@@ -107,7 +138,7 @@
         Play.Do(ToQuiz);
         Play.Do(Win);
         Play.Do(Restart);
-        Play.Do(lose ? new[] { "answer Oxygen", "answer \"The leaves\"", "answer \"The giraffe\"" } : new[] { "answer Oxygen" });
+        Play.Do(lose ? Lose : new[] { "answer Oxygen" });
         if (!lose)
         {
             Play.Do(Restart);
